A download that fails while the app is in the background is handled immediately, even though a successful download in the same situation waits until the app returns. Handling a failure commits fragment transactions and shows an error, which is not allowed while the activity is stopped. Separately, a pull-to-refresh, a tap on reload or a lock-screen unlock during a running download starts a second download, and both results are then applied. Each download's outcome, success or failure, should be applied exactly once and only when the activity can show it, with no overlapping downloads.

GetNewestCaseFromServer awaits DownloadNewestCase and then handles the result in one of two ways. On success it builds the local function done. If _appIsInBackground is true, it parks done in _workToDoOnResume. Otherwise it clears that field and calls done at once. On an exception, the catch block calls OnCaseUpdateFailure(e) directly and returns. So the background check guards only the success path. A failure that arrives between OnStop and OnResume runs in full while the activity is stopped.

That matters because of what OnCaseUpdateFailure does. When a case is already held, it calls LoadData(false) and ShowActiveOrDefaultTab. That method either selects a tab on _tabBar, which probably leads to ShowModelFragment or ShowSmileDesignFragment, or it calls HideCaseDownloaderFragment. Each of those ends in a plain FragmentTransaction.Commit(). After the activity has saved its state, Commit throws an IllegalStateException. The method also calls this.ShowMessageError, which probably presents a dialog and runs into the same restriction. The success path was deferred for exactly this reason, so the failure path is simply an inconsistency.

The second weakness is at the top of the method. The only guard against re-entry checks whether _modelFragment or _smileDesignFragment reports ProgressState.InProgress. While DownloadNewestCase is still waiting for the server, neither fragment is loading, because loading starts only through LoadData, inside done or OnCaseUpdateFailure. Several callers can arrive during that window: the pull-to-refresh handler, the reload button, and ShowLockScreen(false) with a pending notification id. OnPostCreate already starts one download, so unlocking with a notification can easily start a second. Each call resets _isOrderUpToDate to false, runs its own download and then applies its own result. That means LoadData runs twice with possibly different forceReload values. If one download fails after the other succeeded, _isOrderUpToDate is set back to false and an error is shown over a good result.

Both problems come from the same place: the outcome of a download is not applied under one consistent rule. I want each download to count as running from its start until its outcome has actually been applied. I also want success and failure to follow the same foreground-or-resume rule.

To do that I add a private flag, _isDownloadingCase. The method sets it right after it resets _isOrderUpToDate, before the first await, and the early-return guard now checks it alongside the two fragment states. Everything runs on the UI thread here: the await resumes on the activity's synchronization context, and the callers are UI handlers. So a plain bool is enough and needs no locking.

The deferral logic moves out of the method into a private helper, ApplyDownloadOutcome, which takes an Action. It wraps the action in a local apply that clears _isDownloadingCase first and then runs the outcome. If _appIsInBackground is set it stores apply in _workToDoOnResume. Otherwise it clears _workToDoOnResume and calls apply. The success path passes done, and the catch block passes a lambda that calls OnCaseUpdateFailure(e). OnResume already invokes _workToDoOnResume and then nulls it, so it needs no change.

I considered clearing the flag in a finally around the await, which is the obvious place in the method. That would mark the download as over while its outcome might still be waiting for OnResume. A second download could then start, and its outcome would silently replace the parked one. If the second one failed, a good result would be thrown away and replaced by a failure that reloads cached data with forceReload false. Clearing the flag inside apply avoids this. A parked outcome blocks new downloads until resume, and nothing can overwrite it. The flag is cleared before outcome runs, so if applying throws, the activity does not stay locked out of downloading forever.

For example, say the app is in the foreground with a case loaded and the user pulls to refresh twice while the first download is still waiting. Today the second pull sees both fragments idle, starts a second download, and both done calls eventually run LoadData and ShowActiveOrDefaultTab. With the new lines, the second pull finds _isDownloadingCase true, sets _refreshView.Refreshing to false and returns. The first download's outcome is then applied once.

Now say the user leaves the app, and the running download throws a network error after OnStop. Today OnCaseUpdateFailure runs at once: it shows the "UpdatingOrderFailed" error and commits fragment transactions on a stopped activity. With the new lines, the failure handler is stored in _workToDoOnResume, the flag stays set, and on return OnResume clears the flag and runs OnCaseUpdateFailure while fragments can be committed.

Cancellation still goes through the catch block. OnCaseUpdateFailure returns early for cancellation-type exceptions, and that behaviour stays as it is. The only difference is that this early return now happens through ApplyDownloadOutcome, so the flag is cleared, possibly on resume. OnCaseUpdateFailure's own logic, its messages and its order of steps stay the same.

The reload button still shows the downloader fragment and then calls GetNewestCaseFromServer. If a download is running, the call now returns early. The running download's done hides the downloader on success, and the failure path shows its error text or the cached case, so the screen does not get stuck. For ShowLockScreen(false), the notification id is still cleared after the call even when a download is already running. The id is only taken from the intent in OnPostCreate, which itself starts a download after the notification launched the activity. So the running download probably already fetches the case the notification refers to, and dropping the extra request loses nothing. The public signature of ShowLockScreen and its use from the application class stay as they are.

Several comments become false and need mending. These are the file header's description of _workToDoOnResume, the field's doc comment, the OnPostCreate remark about the done function, the pull-to-refresh note that mentions only loads, and the ShowLockScreen summary that promises one refresh. The old comment in the success branch about replacing an earlier deferred result no longer describes what happens, so the new helper carries its own explanation instead.

A test should pin down four things. First, a second GetNewestCaseFromServer call while DownloadNewestCase is pending does not start another download and turns the spinner off. Second, a failure raised while _appIsInBackground is true runs no fragment transaction until OnResume, and then runs exactly once. Third, a deferred outcome keeps new downloads blocked until resume. Fourth, after any outcome has been applied, including a cancellation, a fresh call downloads again.

@@ -5,8 +5,9 @@
  * Fragments report progress through StateAction into DetermineOverallState, which turns Ok into
  * Failed unless the last download succeeded, and UpdateUI then toggles the reload and screenshot
  * buttons. Two pending actions carry work across lifecycle callbacks: _onFocused runs on the next
- * window focus to start or finish re-login, and _workToDoOnResume holds a download result that
- * arrived while the app was in the background.
+ * window focus to start or finish re-login, and _workToDoOnResume holds a download outcome,
+ * success or failure, that arrived while the app was in the background. Only one download runs
+ * at a time, and it counts as running until its outcome has been applied.
  */
 using Android.App;
 using Android.Content;
@@ -85,10 +86,17 @@
         /// </summary>
         private bool _isOrderUpToDate;
         /// <summary>
-        /// Download result handler deferred while in the background. OnResume runs it once and then
-        /// clears it.
+        /// Download outcome handler, for a success or a failure, deferred while in the background.
+        /// OnResume runs it once and then clears it. Fragment transactions and dialogs cannot be
+        /// committed while the activity is stopped, so neither outcome is applied before that.
         /// </summary>
         private Action _workToDoOnResume;
+        /// <summary>
+        /// True from the start of a download until its outcome has been applied, including while
+        /// that outcome waits in _workToDoOnResume. While it is set, GetNewestCaseFromServer does
+        /// not start a second download.
+        /// </summary>
+        private bool _isDownloadingCase;
         private readonly string _cannotTakeScreenShot = "Cannot take screenshot - views not visible";
         private UserManager UserManager => UserManager.Instance;
         private CaseManager CaseManager => CaseManager.Instance;
@@ -153,8 +161,8 @@
             // Re-login starts on the first window focus after creation rather than during it.
             _onFocused = () => UserManager.StartReLogin();
 
-            // Not awaited. The result is applied through the done function inside the method,
-            // possibly later in OnResume.
+            // Not awaited. The outcome, success or failure, is applied through ApplyDownloadOutcome
+            // inside the method, possibly later in OnResume.
             GetNewestCaseFromServer();
         }
 
@@ -302,7 +310,7 @@
             };
 
             // Pull to refresh fetches again. GetNewestCaseFromServer turns the spinner off when a
-            // load is already running.
+            // download or a load is already running.
             _refreshView.Refresh += delegate {
                 GetNewestCaseFromServer();
             };
@@ -479,11 +487,11 @@
         /// </summary>
         public async Task GetNewestCaseFromServer()
         {
-            // Return if a load is in progress
-            if (_modelFragment.State == ProgressState.InProgress || _smileDesignFragment.State == ProgressState.InProgress)
-            {
-                // A load already in progress keeps running. Only the pull-to-refresh spinner is
-                // stopped.
+            // Return if a download or a load is in progress
+            if (_isDownloadingCase || _modelFragment.State == ProgressState.InProgress || _smileDesignFragment.State == ProgressState.InProgress)
+            {
+                // A download or load already in progress keeps running and its outcome is applied
+                // as usual. Only the pull-to-refresh spinner is stopped.
                 _refreshView.Refreshing = false;
                 return;
             }
@@ -491,6 +499,9 @@
             // Marked not up to date for the whole download, so Ok states reported meanwhile show
             // as Failed.
             _isOrderUpToDate = false;
+            // Set before the first await, so a second call arriving while this one waits for the
+            // server returns above instead of starting another download.
+            _isDownloadingCase = true;
 
             bool isCaseUpdated;
             try
@@ -500,8 +511,9 @@
             catch (Exception e)
             {
                 // Any exception from the download, including cancellation, ends up here and the
-                // done step is skipped.
-                OnCaseUpdateFailure(e);
+                // done step is skipped. The failure is handled like a success: at once in the
+                // foreground, or from OnResume if the app is in the background.
+                ApplyDownloadOutcome(() => OnCaseUpdateFailure(e));
                 return;
             }
 
@@ -534,18 +546,37 @@
                 _refreshView.Refreshing = false;
             }
 
+            ApplyDownloadOutcome(done);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished download, success or failure, and marks the download
+        /// as over at that moment. In the foreground it runs at once. In the background it is
+        /// kept for OnResume, because fragment transactions and dialogs cannot be committed while
+        /// the activity is stopped.
+        /// </summary>
+        private void ApplyDownloadOutcome(Action outcome)
+        {
+            void apply()
+            {
+                // Cleared before the outcome runs, so a new download can start as soon as this one
+                // has been applied, even if applying it throws.
+                _isDownloadingCase = false;
+                outcome();
+            }
+
             if (_appIsInBackground)
             {
-                // Replaces any earlier deferred result, so only the newest download is applied on
-                // resume.
-                _workToDoOnResume = done;
+                // The download stays marked as running until OnResume applies this, so no later
+                // download can replace it before then.
+                _workToDoOnResume = apply;
             }
             else
             {
-                // Applying now also discards an older deferred result so it can't overwrite this
+                // Applying now also discards any stale deferred outcome so it can't overwrite this
                 // one on the next resume.
                 _workToDoOnResume = null;
-                done();
+                apply();
             }
         }
 
@@ -779,8 +810,9 @@
 
         /// <summary>
         /// Demo users are never locked. The fragment is dismissed first so showing never stacks a
-        /// second copy. Unlocking with a pending notification triggers one refresh and then clears
-        /// the id.
+        /// second copy. Unlocking with a pending notification asks for one refresh and then clears
+        /// the id. If a download is already running, that download's outcome is what gets shown
+        /// and no second download starts.
         /// </summary>
         public void ShowLockScreen(bool show)
         {
